Saving a display scale for one part size also changes the scale remembered for other, neighbouring sizes in the same file, so those sizes later open at a scale nobody chose for them. Saving should only affect the remembered size nearest to the one being saved.

SetScaleToFile turns the requested size into integers by multiplying by 100, then walks the stored rows and writes the new scale into each one whose width and height are both within 200. The loop never compares candidates, it only records that something was hit. A new row is added only when nothing is in range, so stored rows can easily sit just over 200 apart, and a size between two of them falls inside both tolerances. The summary itself says the reader uses just the closest row, so the two methods disagree about which row belongs to a size.

Take rows 1000x800 with scale 1.0 and 1300x800 with scale 2.0, and a save of 11.00 x 8.00 with scale 1.5. The request becomes 1100x800, with width differences of 100 and 200, so both rows now end up at 1.5 and the 2.0 chosen for the wider part is lost. With the nearest row chosen, the sums are 100 and 200, only the first row becomes 1.5, and the second keeps 2.0. A save of 16.00 x 8.00 is 300 away from the nearer row, so it still gets its own row either way.

I rank candidates by the sum of the width and height differences and let a strict comparison keep the earlier row on a tie, because the reader has to land on the same row when asked for the size just saved. Narrowing the tolerance or demanding an exact match would also stop the spill, but it would add rows for tiny size variations and move away from the range the reader accepts. The scale is assigned once the loop has finished, and the append case becomes the alternative to having found a row.

The file layout does not change, so existing files need no conversion, though scales already overwritten cannot be recovered. One visible consequence is that asking for 12.00 x 8.00 after the save above gives 2.0 instead of 1.5, which is the intent. A test should pin the two-row example, a tie such as 11.50 x 8.00 where only the earlier row changes, and reading back the size just saved. The summary describes the overwrite-everything behaviour, so it has to change too.

@@ -146,9 +146,9 @@
         }
 
         /// <summary>
-        /// Stores a scale for a part size in the same file. Unlike the reader, it overwrites the
-        /// scale on every row within 200 of the size, not just the closest, and appends a new row
-        /// only when none is in range. When the file does not exist, it builds a table with three
+        /// Stores a scale for a part size in the same file. Like the reader, it picks the closest
+        /// row within 200 of the size and overwrites the scale on that row alone. It appends a new
+        /// row only when none is in range. When the file does not exist, it builds a table with three
         /// text columns holding just the new row.
         /// </summary>
         public static void SetScaleToFile(string scaleFilePath, double partWidth, double partHeight, double scale)
@@ -159,7 +159,8 @@
                 scaleListTable.ReadXml(scaleFilePath);
                 int getPartWidth = (int)Math.Round(partWidth * 100);
                 int getPartHeight = (int)Math.Round(partHeight * 100);
-                bool isHitRow = false;
+                int close = int.MaxValue;
+                DataRow closeRow = null;
 
                 foreach(DataRow row in scaleListTable.Rows)
                 {
@@ -167,11 +168,21 @@
                     int heightDiff = Math.Abs(Convert.ToInt32(row["PartHeight"]) - getPartHeight);
                     if (widthDiff <= 200 && heightDiff <= 200)
                     {
-                        row["Scale"] = scale;
-                        isHitRow = true;
-                    }
-                }
-                if(!isHitRow)
+                        // Same choice as GetScaleFromFile: the smallest sum of differences wins,
+                        // and a tie keeps the earlier row.
+                        int sum = widthDiff + heightDiff;
+                        if (sum < close)
+                        {
+                            closeRow = row;
+                            close = sum;
+                        }
+                    }
+                }
+                if (closeRow != null)
+                {
+                    closeRow["Scale"] = scale;
+                }
+                else
                 {
                     var partWidthStr = getPartWidth.ToString("0");
                     var partHesightStr = getPartHeight.ToString("0");
